The three stage 4 penguins are identified only when their x position equals one of the standard values exactly. A tiny float rounding difference from placement leaves a penguin with no event registered. Each penguin should be recognised when it sits at, or essentially at, its standard position.

Today InitEvent reads transform.position.x and compares it with `==` against POSX_PENG01, POSX_PENG02 and POSX_PENG03. If none of the three matches, neither branch runs. No scenario slot, no progress table and no name-only registration are set, so that penguin has no guide or event at all. The stage data places these objects using the same constants, so in the simplest case the values match. The x that ends up in transform.position is probably computed through area offsets or a parent transform, though, and float arithmetic there can easily give 0.06999999 instead of 0.07. The comment above the comparison already states that this is exact equality and that an object not at precisely one of the three values is not registered. Nothing in the code needs exact bit equality. It only needs to tell three well-separated spots apart.

I want to compare each value within a small tolerance using Mathf.Abs, which UnityEngine already provides. Mathf.Approximately is the obvious alternative, but its epsilon is scaled to the float's precision and is too tight to absorb rounding from an addition. A fixed tolerance of 0.01 is far smaller than the gaps between 0.07, 3.7 and 5.1, so no position can match two branches. I keep it as a local const inside InitEvent rather than a new public field, so other classes that read the POSX values see no change.

The order of the branches stays the same, and an object far from all three positions still registers nothing, as it does now. The animator check on saved slot 0 after the branches is untouched. The file header and the inline comment both describe exact matching, so both have to be rewritten to describe the tolerance. A test should place the object at x = 0.07f + 0.000001f and check that it gets the PenG01 scenario registration. It should also check that x = 2.0f still matches nothing.

For example, with posX = 0.0699999 the present code registers nothing, while the new code treats it as PenG01 and calls SetEvent(0) and SetScProginfo. With posX = 3.7 exactly, both versions register PenG02.

@@ -1,6 +1,8 @@
 /*
- * Sets up three penguins on stage 4 that share this script and are told apart by their exact x
- * position. Only the one at POSX_PENG01 gets a scenario slot and a progress table; the other two
+ * Sets up three penguins on stage 4 that share this script and are told apart by their x
+ * position, matched against the standard values within a small tolerance so that float
+ * rounding from placement does not lose a penguin. Only the one at POSX_PENG01 gets a scenario
+ * slot and a progress table; the other two
  * are registered by name alone. After registration all three read saved slot 0 and, when it holds
  * 1, switch their animator to the event state with integer 1.
  */
@@ -61,14 +63,16 @@
 	private void InitEvent() {
 		if (GameInfo.StageNum == GameInfo.SNum.Stage4) {
 			float posX = transform.position.x;
-			// Exact float equality: an object must sit at precisely one of the three POSX values,
-			// or no branch registers it.
-			if (posX == POSX_PENG01) {
+			// 位置判定の許容誤差
+			// The placed x can carry float rounding, so each standard position is matched within
+			// this tolerance. An object near none of the three POSX values is still not registered.
+			const float POSX_TOLERANCE = 0.01f;
+			if (Mathf.Abs(posX - POSX_PENG01) < POSX_TOLERANCE) {
 				SetEvent(0);
 				SetScProginfo();
-			} else if (posX == POSX_PENG02) {
+			} else if (Mathf.Abs(posX - POSX_PENG02) < POSX_TOLERANCE) {
 				SetEvent(NameEObj.PenG02);
-			} else if (posX == POSX_PENG03) {
+			} else if (Mathf.Abs(posX - POSX_PENG03) < POSX_TOLERANCE) {
 				SetEvent(NameEObj.PenG03);
 			}
 
